Which team a character belongs to depends on which method is asked. A hero dropped by removeDeadHeroes gets the enemy group back from getAllies and no longer counts as on the hero team, while HasAllyWhere still treats it as a hero. getEnemies can also hand an enemy its own side when given another wave's number.

A character should keep one side for the whole battle in every team query. An enemy's opponents are the heroes whatever group number is passed, and so are the opponents of a null character. The repeated roster loops should be consolidated, with all other results and their order unchanged.

The class answers "whose side is this character on" in two ways. HasAllyWhere and HasEnemyWhere read the isHeroTeam flag. getAllies and isCharOnHeroTeam search the heroes dictionary, and getEnemies searches a single enemy group. While everyone is still in the rosters and the group number matches, these agree. They part company as soon as somebody leaves a dictionary.

The clearest failure is a fallen hero. Say heroes holds keys 1, 2 and 3, hero 2 dies, and removeDeadHeroes takes it out. Today getAllies for hero 2 with group 0 fails the ContainsValue test and falls through to enemies[0], so the hero's allies are the monsters. isCharOnHeroTeam gives false for the same hero, yet HasAllyWhere still looks through the heroes, because the flag on the character has not changed. Two methods in one class give opposite answers about one object.

getEnemies has the mirror problem. It asks whether the character is in the one group named by the argument and returns that group for anyone who is not. An enemy from group 0 queried with group 1 therefore gets enemies[1] as its opponents, which is its own side. If the group has no entry at all, the index throws before the question is even answered, although the right answer, the heroes, never needed that group.

I want the flag to be the only rule. It belongs to the character and does not depend on roster bookkeeping, and this class already relies on it for the predicate queries. The alternative is to keep membership as the rule and remember removed heroes in a second collection, but that adds state which every removal has to maintain, only to recover something the character already carries. Searching every enemy group in getEnemies would fix the wrong-wave case and still fail once a wave has been removed.

So isCharOnHeroTeam becomes the place where the flag is read for lookups that take any character, and getAllies and getEnemies ask it. Turning a side into a roster moves into one small private helper that returns heroes or enemies[group]. Since the conditional only evaluates the branch it needs, the group is indexed only when the enemy side is wanted. HasAllyWhere and HasEnemyWhere use the same helper, passing the flag or its negation.

With the same example, getAllies for the dropped hero 2 now returns the heroes dictionary, which holds keys 1 and 3. It does not contain hero 2 itself, and that is fine: the method returns the live roster, not a history of it. The group 0 enemy queried with group 1 now gets heroes. A living hero still gets heroes from getAllies and the enemy group from getEnemies, as before.

areCharsOnSameTeam compares two isCharOnHeroTeam results, so it corrects itself without being touched. At present a dropped hero and a living hero compare as false against true and come out on different teams, while the dropped hero and an enemy are both false and come out as teammates. With the flag, the first pair is true and true, and the second is true and false. Both answers flip to what a player would expect.

Null needs some care. isCharOnHeroTeam(null) gives false today, since the rosters hold no null heroes in normal play, and I keep that instead of letting the flag read throw. The check has to go through object, because Unity's overloaded comparison reports a destroyed component as null. A plain c != null would put a hero whose object has been destroyed on the enemy side, which is the very mistake I am removing. I am assuming isHeroTeam is an ordinary managed member that can still be read after destruction, which is probably so.

One null result does move. getEnemies(null, 0) returns the enemy group today, and so does getAllies(null, 0), so a null character has the same team as friends and foes. Once null consistently counts as not a hero, getEnemies returns heroes for it. I would sooner have that agree with getAllies than carry a special case. HasAllyWhere and HasEnemyWhere read the flag directly, so a null there still throws as it does now.

The other half of the work is repetition. getAvailableChars, HeroExists, EnemyExists, isEnemyGroupDead and areAllHeroesDead each spell out their own walk over a roster with an isDead test inside. I give "still alive" one definition, a private filter over any sequence of characters, and express all five through it. System.Linq is already in use in this class, so Where, Any, Concat and ToList fit without bringing in anything new.

Order and laziness matter in those rewrites. getChars concatenates the hero values with the group's values and makes a list, so heroes still come first and the caller still gets a separate list it can loop over while rosters change. getAvailableChars filters that list, which keeps the order. In the predicate queries the filter runs first and Any stops at the first match, so a predicate still never sees a dead character and is not run further than necessary. An empty team still gives false.

The all-dead checks become "no living member", which preserves the empty case: an empty group counts as dead, and an empty hero roster counts as all heroes dead. BattleManager tests both results in its conditions, so flipping either one by accident would be serious. As a concrete check, a group with one dead and one living enemy gives false before and after, and when the second dies it gives true. getDeadEnemyCount becomes a sum of per-group counts over the groups still held. Two dead in group 0 and one in group 1 still give 3, and removed waves still add nothing, because changing that total is a separate question.

Method names, parameters and return types all stay as they are, so callers need no changes. getAllies and getEnemies still return the real dictionaries, not copies, in case some caller depends on that. What should be checked elsewhere is that setup assigns isHeroTeam before anything asks for a side, and that nothing flips it in mid-battle. HasAllyWhere and SetTargettingColors already trust it, so it probably holds.

Tests should pin the cases where the two rules disagree. Remove a dead hero and assert that getAllies returns heroes, that isCharOnHeroTeam is true, and that areCharsOnSameTeam is true with a living hero and false with an enemy. Ask getEnemies for an enemy using another group's number, and again using a number never set up, and expect heroes each time. Beyond those, a mixed roster of living and dead on both sides should confirm the order from getChars and getAvailableChars, and a predicate that records its arguments should show that the dead never reach it.

@@ -5,6 +5,10 @@
  * filter, count, recolor or strip effects from these dictionaries, some reading BattleManager's
  * state. Group lookups index enemies directly, so the group must be set up and not yet removed by
  * CleanUpPreviousWaves.
+ *
+ * A character's side is always its isHeroTeam flag, never its presence in a dictionary, because
+ * removeDeadHeroes and CleanUpPreviousWaves take characters out while others may still refer to
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,42 +168,33 @@
     public List<BattleCharacter> getAvailableChars(int groupNum)
     {
         // Heroes come first, then the group's enemies, leaving out the dead.
-        List<BattleCharacter> charList = new List<BattleCharacter>();
-        foreach (BattleCharacter c in heroes.Values)
-        {
-            if (c.character.isDead)
-            {
-                continue;
-            }
-            charList.Add(c);
-        }
-
-        foreach (BattleCharacter c in enemies[groupNum].Values)
-        {
-            if (c.character.isDead)
-            {
-                continue;
-            }
-            charList.Add(c);
-        }
-
-        return charList;
-    }
-
+        return living(getChars(groupNum)).ToList();
+    }
+
+    /**
+	 * Narrow any set of characters to those that are not dead, keeping their order
+	 */
+    private static IEnumerable<BattleCharacter> living(IEnumerable<BattleCharacter> chars)
+    {
+        return chars.Where(c => !c.character.isDead);
+    }
+
+    /**
+	 * Get the roster of one side: all heroes, or the enemies of one group
+	 */
+    private Dictionary<int, BattleCharacter> getTeam(bool heroTeam, int group)
+    {
+        // group is only looked up for the enemy side, so the heroes can be had without it.
+        return heroTeam ? heroes : enemies[group];
+    }
+
+    /**
+	 * Get all characters, dead or alive
+	 */
     public List<BattleCharacter> getChars(int groupNum)
     {
-        List<BattleCharacter> charList = new List<BattleCharacter>();
-        foreach (BattleCharacter c in heroes.Values)
-        {
-            charList.Add(c);
-        }
-
-        foreach (BattleCharacter c in enemies[groupNum].Values)
-        {
-            charList.Add(c);
-        }
-
-        return charList;
+        // A new list with the heroes first, so callers may change the rosters while looping.
+        return heroes.Values.Concat(enemies[groupNum].Values).ToList();
     }
 
     public void SetTargettingColors(BattleCharacter currChar, int groupID)
@@ -229,76 +224,39 @@
 
     public bool HeroExists(System.Predicate<BattleCharacter> comparison)
     {
-        foreach (var c in this.heroes.Values)
-        {
-            // Dead characters are skipped before the predicate runs, so it never sees them. An
-            // empty team gives false.
-            if (!c.character.isDead && comparison(c))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Dead characters are dropped before the predicate runs, so it never sees them. An empty
+        // team gives false.
+        return living(heroes.Values).Any(c => comparison(c));
     }
 
     public bool EnemyExists(int group, System.Predicate<BattleCharacter> comparison)
     {
-        foreach (var c in this.enemies[group].Values)
-        {
-            if (!c.character.isDead && comparison(c))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return living(enemies[group].Values).Any(c => comparison(c));
     }
 
     public bool HasAllyWhere(BattleCharacter battleCharacter, int group, System.Predicate<BattleCharacter> comparison)
     {
-        // The side is chosen by the isHeroTeam flag, not by dictionary membership.
-        if (battleCharacter.isHeroTeam)
-        {
-            return HeroExists(comparison);
-        }
-        else
-        {
-            return EnemyExists(group, comparison);
-        }
+        // Only living allies are tested, and the character itself is one of them while it lives.
+        return living(getTeam(battleCharacter.isHeroTeam, group).Values).Any(c => comparison(c));
     }
 
     public bool HasEnemyWhere(BattleCharacter battleCharacter, int group, System.Predicate<BattleCharacter> comparison)
     {
-        if (battleCharacter.isHeroTeam)
-        {
-            return EnemyExists(group, comparison);
-        }
-        else
-        {
-            return HeroExists(comparison);
-        }
+        return living(getTeam(!battleCharacter.isHeroTeam, group).Values).Any(c => comparison(c));
     }
 
     public Dictionary<int, BattleCharacter> getAllies(BattleCharacter c, int group)
     {
-        // Here membership in heroes decides the side, so a hero dropped by removeDeadHeroes gets
-        // the enemy group back.
-        if (heroes.ContainsValue(c))
-        {
-            return heroes;
-        }
-        return enemies[group];
+        // A hero dropped by removeDeadHeroes still gets heroes back, though it is no longer in
+        // that dictionary itself.
+        return getTeam(isCharOnHeroTeam(c), group);
     }
 
     public Dictionary<int, BattleCharacter> getEnemies(BattleCharacter c, int group)
     {
-        // Any character outside this enemy group, heroes included, gets the group as its enemies.
-        if (enemies[group].ContainsValue(c))
-        {
-            return heroes;
-        }
-        return enemies[group];
+        // An enemy always faces the heroes, even when group is not its own or is not set up. A
+        // null character counts as an enemy here, as it does in getAllies.
+        return getTeam(!isCharOnHeroTeam(c), group);
     }
     /**
 	 * Is this group missing?
@@ -322,15 +280,7 @@
     public bool isEnemyGroupDead(int groupID)
     {
         // An empty group counts as dead.
-        foreach (BattleCharacter c in enemies[groupID].Values)
-        {
-            if (!c.character.isDead)
-            {
-                return false; // someone is still alive
-            }
-        }
-
-        return true;
+        return !living(enemies[groupID].Values).Any();
     }
 
     /**
@@ -338,14 +288,7 @@
 	 */
     public bool areAllHeroesDead()
     {
-        foreach (BattleCharacter c in heroes.Values)
-        {
-            if (!c.character.isDead)
-            {
-                return false; // someone is still alive
-            }
-        }
-        return true;
+        return !living(heroes.Values).Any();
     }
 
     /**
@@ -353,21 +296,8 @@
 	 */
     public int getDeadEnemyCount()
     {
-        int count = 0;
-
         // Only groups still held in enemies are counted, so removed waves add nothing.
-        foreach (int group in enemies.Keys)
-        {
-            foreach (BattleCharacter c in enemies[group].Values)
-            {
-                if (c.character.isDead)
-                {
-                    count++;
-                }
-            }
-        }
-
-        return count;
+        return enemies.Values.Sum(group => group.Values.Count(c => c.character.isDead));
     }
 
     /**
@@ -438,9 +368,10 @@
 
     public bool isCharOnHeroTeam(BattleCharacter c)
     {
-        // Membership in heroes decides the answer, so a hero removed by removeDeadHeroes reads as
-        // not on the hero team.
-        return heroes.ContainsValue(c);
+        // The character's own flag decides the answer, so a hero removed by removeDeadHeroes is
+        // still on the hero team. Null is on no hero team. The cast to object skips Unity's own
+        // comparison, which would also report a destroyed hero as null.
+        return (object)c != null && c.isHeroTeam;
     }
 
     public bool areCharsOnSameTeam(BattleCharacter c1, BattleCharacter c2)
